The file and business-file rules each select an ID, but their predicates ignore it. They take the whole entity, cast it back to Connection and read the same ID again. The casts should go, so each existence rule checks the value it selects and the rule definitions read plainly.

Right now all three predicates share the two-argument shape (EntityBase arg1, string arg2). Each starts by casting arg1 to Connection. BeAnExistingFile then reads model.ParentEntityID, and BeAnExistingBusinessFile reads model.ChildEntityID. Those are exactly the properties the matching RuleFor already selects and hands over as arg2, which nobody uses. A comment in the constructor even points out that the predicates read the IDs from the Connection and not from the rule's property value. So the same ID is reached two ways, and the cast is repeated in each method for no gain.

The two existence checks only need the ID. I can give them a single string parameter and pass them to Must as method groups. FluentValidation then uses its overload that passes just the property value. The cast and the unused parameter disappear, and each predicate plainly checks the property its rule names. NotBeConnected is different. It compares both ends of the link, so it needs ParentEntityName, ChildEntityName and both IDs. It keeps the entity-taking form. I considered a shared helper that does the cast once, but that still leaves arg2 unused and only moves the duplication elsewhere. Using the selected value fits the way the rules are already written.

Behaviour stays the same because the selected value is the same property the cast used to read. Take a Connection whose ParentEntityID is "f1". Today BeAnExistingFile casts and calls GetFullItemById("f1", "File", ...). After the change it receives "f1" directly and makes the same call. If the repository returns null, the rule fails with "File Must exist" in both versions. Likewise, a ChildEntityID of "b2" that points to an entity whose Tags are null still fails the business-file rule without throwing, because the null checks on businessFile and its Tags stay as they are.

The constructor comment becomes false and needs rewriting to say that the existence rules use the selected ID while the duplicate check still reads the whole Connection. A test should show that each message still appears for a missing file, for a business file without the "Business-File" tag, and for an existing Business-File-Of-File link.

@@ -31,8 +31,9 @@
             {
                
 
-                // Each rule holds one Must predicate. The predicates read the IDs from the
-                // Connection itself, not from the rule's property value.
+                // Each rule holds one Must predicate. The existence rules check the ID the rule
+                // selects; the duplicate check still reads the whole Connection, because it
+                // compares both ends of the link.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                            .Cascade(CascadeMode.Stop)
                            .Must(BeAnExistingFile).WithMessage("File Must exist");
@@ -50,19 +51,15 @@
 
         
 
-        private bool BeAnExistingFile(EntityBase arg1, string arg2)
+        private bool BeAnExistingFile(string fileId)
         {
-
-            var model = (Connection)arg1;
             // This checks existence only: any non-null result passes, with no cast and no tag
             // check.
-            return validationRepository.GetFullItemById(model.ParentEntityID, "File", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File)) != null;
+            return validationRepository.GetFullItemById(fileId, "File", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.StorageService.File)) != null;
         }
-        private bool BeAnExistingBusinessFile(EntityBase arg1, string arg2)
+        private bool BeAnExistingBusinessFile(string businessFileId)
         {
-
-            var model = (Connection)arg1;
-            var businessFile = (ObvaRen.Genesis.Framework.PDS.Entity.BlocksRootEntityBase)validationRepository.GetFullItemById(model.ChildEntityID, "BusinessFile", typeof(BusinessFile));
+            var businessFile = (ObvaRen.Genesis.Framework.PDS.Entity.BlocksRootEntityBase)validationRepository.GetFullItemById(businessFileId, "BusinessFile", typeof(BusinessFile));
             // A null entity or null Tags fails the rule instead of throwing.
             return businessFile != null && businessFile.Tags !=null && businessFile.Tags.Contains("Business-File");
         }
